A transfer that fails, such as a feed that times out or an episode whose connection drops halfway, is reported once and then dropped. The same happens when a transfer cannot even be started. Nothing tries again until something queues the file anew. For a feed, that means waiting for the next scheduled refresh, and a single network hiccup can silently lose an episode.

Failed and unstartable transfers should be retried automatically after a configurable delay, up to a configurable number of attempts. Listeners should hear about each retry and about the final give-up. A cancelled download must still never be retried.

Today the completion handler, `_webClient_DownloadFileCompleted`, treats cancellation and failure alike. It raises `FileDownloadCanceled`, with `Error` set for a failure, and returns. The job never reaches the process queue and nothing keeps it. `ConsumeDownloadQueue` does the same for a job whose `DownloadingAction`, file deletion or `DownloadFileAsync` call throws: its catch raises `Error` and moves on. So any transient network fault costs the whole job. For a feed, the `.xml` is not fetched again until `UpdateFeeds` runs after `FeedCheckMinutes`. For an episode, it comes back only if a later feed refresh happens to queue it again, which probably depends on what `_podcasts.GetNewEpisodes` still treats as new.

What I want is a bounded retry owned by the download side. A failed job is held for a while and then goes back into `_downloadQueue`, until it has had `MaxDownloadAttempts` tries in total. Both values become public settings with defaults set in the constructor: 3 attempts and a 60-second delay. The form that builds the manager sets only the feed and idle settings, so it gets the defaults without change. I use constructor assignments rather than property initializers to match the file's style.

I cannot put an attempt counter on `Job`, because that type lives elsewhere. So the count goes in a `Dictionary<string, int>` keyed by `LocalFileName`. Every download job built here has a non-null local name: feeds by sanitized URL, images by sanitized image URL, episodes by feed and episode title. Held retries go in a `List<KeyValuePair<DateTime, Job>>`, each paired with the time it becomes due. Both collections are guarded by `_downloadQueueLock`, since they only ever feed `_downloadQueue`. Using that lock keeps one lock order. The completion handler runs on a callback thread, and it now reaches into these collections the same way the process thread and the caller's thread already reach `AddToDownloadQueue`.

I considered scheduling the retry with a timer, or sleeping on a separate thread. The download thread already wakes every `DownloadThreadIdleMilliseconds` and takes `_downloadQueueLock` on each pass, so the natural place to release due retries is right there, before it checks for a job to dequeue. `EnqueueDueRetries` runs inside the existing `_downloadQueue != null` branch. It moves every entry whose time is at or before now into the priority queue, using the same `ExtensionToPriority` call, and raises `FileDownloadQueued` with the new count, just as a normal enqueue does. A retried feed therefore still jumps ahead of waiting episodes. The real wait is at least the configured delay: up to one idle interval more, plus any time spent behind a busy `WebClient` or higher-priority jobs.

Retried jobs deliberately bypass `AddToDownloadQueue`. That method first asks `AlreadyDownloaded`, which treats any existing `.image` file as finished, and a failed image transfer may leave a partial one behind. Going straight into the queue means the download thread's existing `File.Exists`/`File.Delete` step clears that leftover before the next transfer writes the file. Before re-enqueueing I also reset `job.Error`. `CreateFeedDirectory` records its failure there, and that error belongs to the failed try, not to the retry that may now succeed.

The decision itself lives in `ScheduleDownloadRetry(job, error)`. It reads the stored count, adds one, and compares the result with `MaxDownloadAttempts`. While the count is below the limit, it stores the count, holds the job until `DateTime.Now.AddSeconds(DownloadRetryDelaySeconds)`, and raises a `Warning` carrying the error, file, episode and a message naming the next attempt. At the limit it drops the count and raises `Error` with "Download failed after N attempts.", and the job is gone as it is today. With `MaxDownloadAttempts` of 1 or less, the first failure is already at the limit and no extra event is raised, so that setting restores exactly the present behaviour. I use only existing `ManagerEventKind` values, because that enum is defined elsewhere. I keep the `FileDownloadCanceled` event on failure unchanged, since listeners already react to it. The warning sets `Error` as well as `Message`, because the log formatting for warnings probably prints the error.

To walk through an example with the defaults: a feed fetch times out. Today that gives one `FileDownloadCanceled` with the error, and the feed is next read after `FeedCheckMinutes`. Under the new lines the same event is followed by a `Warning` whose message reads "Download failed. Attempt 2 of 3 will be queued in 60 seconds." About a minute later, on the next download-thread pass, the job re-enters the queue with `Feed` priority and a `FileDownloadQueued` event. If it succeeds, `DownloadNewEpisodes` runs as usual. If it fails twice more, the third failure raises `Error` "Download failed after 3 attempts." and nothing further is held.

Cancellation must stay final. `CancelCurrentDownload` expresses user intent, so the cancelled branch calls `ForgetDownloadAttempts` and never schedules a retry. Success also calls it, so an episode that failed once and then arrived does not carry its count into some later, unrelated failure of the same file. `ForgetDownloadAttempts` removes both the count and any held retry for that local name. It takes `_downloadQueueLock` itself; the lock is re-entrant, so callers already holding it are fine.

Duplicates need care. A feed whose retry is being held can be queued afresh by `UpdateFeeds`. An episode can be queued again by `DownloadEpisode` or by a feed refresh. Without handling this, the held retry and the fresh job would both download the same file. So `AddToDownloadQueue` now calls `ForgetDownloadAttempts(job)` at the top of its live branch. A fresh request supersedes the held retry and starts the count again, which fits a user explicitly asking for the episode. It runs before `AlreadyDownloaded`, so even a request that turns out to need no transfer clears the stale retry.

Shutdown needs one addition. `Dispose` sets `_downloadQueue` to null under `_downloadQueueLock`, and I clear both new collections in that same block. `ScheduleDownloadRetry` returns early when the queue is null. A transfer that fails or throws after `Dispose` has run therefore holds nothing. This includes the likely case where `DownloadFileAsync` throws because the client was just disposed. `EnqueueDueRetries` only runs inside the null check, so it never touches a dead queue.

The catch in `ConsumeDownloadQueue` keeps its `Error` event and then calls `ScheduleDownloadRetry(job, ex)`. That covers a locked leftover file that `File.Delete` cannot remove, or a start that races a still-busy client. The call sits outside the earlier lock block, and it takes the lock itself.

Comments have to follow the behaviour. The completion handler's summary no longer says a failed job is simply dropped. The consumer's summary says a failure to start is retried and that due retries are released each pass. The new properties state their defaults and the meaning of values of 1 or less. `Dispose` notes why held retries are discarded.

Tests should pin several cases. With `MaxDownloadAttempts` of 3, two failures produce two `Warning` events naming attempts 2 and 3, and the third produces one `Error` naming 3 attempts. A cancelled transfer produces no warning and holds nothing. A held retry is not released before its delay and is released on the first pass after it, with feed priority kept. Queuing the same local file again while a retry is held leaves only one job. A retry scheduled after `Dispose` is ignored. With `MaxDownloadAttempts` set to 1, the event sequence for a failure is exactly what it is today.

@@ -56,6 +56,16 @@
         /// starts the next transfer. Its two events drive the handlers below.
         /// </summary>
         private readonly WebClient _webClient;
+        /// <summary>
+        /// Counts the failed attempts so far for each LocalFileName whose transfer has failed at
+        /// least once. Guarded by _downloadQueueLock, like the queue it feeds.
+        /// </summary>
+        private readonly Dictionary<string, int> _downloadAttempts = new Dictionary<string, int>();
+        /// <summary>
+        /// Failed jobs held until their retry time, paired with that time. ConsumeDownloadQueue
+        /// moves each one back into _downloadQueue once it is due. Guarded by _downloadQueueLock.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, Job>> _pendingRetries = new List<KeyValuePair<DateTime, Job>>();
         
         /// <summary>
         /// Only stores the settings and wires up the WebClient events. No directory, state or
@@ -68,6 +78,8 @@
             _webClient = new WebClient();
             _webClient.DownloadProgressChanged += _webClient_DownloadProgressChanged;
             _webClient.DownloadFileCompleted += _webClient_DownloadFileCompleted;
+            MaxDownloadAttempts = 3;
+            DownloadRetryDelaySeconds = 60;
         }
 
         /// <summary>
@@ -91,15 +103,18 @@
         /// <summary>
         /// Ends a transfer started by ConsumeDownloadQueue. Only a transfer that was neither
         /// cancelled nor failed reaches the process queue, where its ProcessAction runs. A
-        /// cancelled or failed job is dropped here and its ProcessAction never runs.
+        /// cancelled job is dropped here. A failed job is handed to ScheduleDownloadRetry, which
+        /// tries it again until MaxDownloadAttempts is reached and then drops it.
         /// </summary>
         void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             var job = (Job) e.UserState;
 
-            // Cancelled is set after CancelCurrentDownload calls CancelAsync.
+            // Cancelled is set after CancelCurrentDownload calls CancelAsync. A cancelled job is
+            // never retried, and any failed attempts counted for it are forgotten.
             if (e.Cancelled)
             {
+                ForgetDownloadAttempts(job);
                 OnChanged(new ManagerEventArgs {
                     Kind = ManagerEventKind.FileDownloadCanceled,
                     File = job.Download
@@ -116,9 +131,12 @@
                     Error = e.Error
                 });
 
+                ScheduleDownloadRetry(job, e.Error);
                 return;
             }
 
+            // A success clears the count, so a later failure of the same file starts afresh.
+            ForgetDownloadAttempts(job);
             OnChanged(new ManagerEventArgs {
                 Kind = ManagerEventKind.FileDownloaded,
                 File = job.Download 
@@ -152,6 +170,18 @@
         /// The same sleep, for each pass of the process thread.
         /// </summary>
         public int ProcessThreadIdleMilliseconds { get; set; }
+        /// <summary>
+        /// Total tries a failing transfer gets, the first one included, before its job is dropped.
+        /// The constructor sets 3. A value of 1 or less turns retries off. Cancelled transfers are
+        /// never retried.
+        /// </summary>
+        public int MaxDownloadAttempts { get; set; }
+        /// <summary>
+        /// Seconds a failed job is held before it goes back into the download queue. The
+        /// constructor sets 60. The download thread looks for due retries once per pass, so the
+        /// real wait is at least this long.
+        /// </summary>
+        public int DownloadRetryDelaySeconds { get; set; }
         /// <summary>
         /// Feed XML and feed image files are saved here, under names built by GetSafeString.
         /// </summary>
@@ -809,6 +839,9 @@
             lock(_downloadQueueLock)
             {
                 _downloadQueue = null; // Kill the download queue.
+                // Held retries would never run now, so they and their counts are discarded.
+                _pendingRetries.Clear();
+                _downloadAttempts.Clear();
             }
 
             lock(_postProcessQueueLock)
@@ -835,6 +868,10 @@
             {
                 if (_downloadQueue != null)
                 {
+                    // A fresh request supersedes any retry still held for the same file and
+                    // starts its attempt count again.
+                    ForgetDownloadAttempts(job);
+
                     // If the file is already there, skip the download. If this is an episode, re-add it to the
                     // sync queue; it'll always be in an unknown state when this method is called as it isn't
                     // known if it's supposed to be downloaded based on the user's preferences (has the user already
@@ -908,6 +945,97 @@
         }
 
         /// <summary>
+        /// Called when a transfer fails or cannot start. While the job has had fewer than
+        /// MaxDownloadAttempts tries it is held for DownloadRetryDelaySeconds, and a Warning names
+        /// the next attempt. On the last failure its count is dropped, an Error is raised, and the
+        /// job is dropped too. With MaxDownloadAttempts of 1 or less the job is dropped silently.
+        /// Nothing is held once Dispose has set the queue to null.
+        /// </summary>
+        private void ScheduleDownloadRetry(Job job, Exception error)
+        {
+            lock (_downloadQueueLock)
+            {
+                if (_downloadQueue == null)
+                    return;
+
+                int failedAttempts;
+                _downloadAttempts.TryGetValue(job.LocalFileName, out failedAttempts);
+                failedAttempts++;
+
+                if (failedAttempts >= MaxDownloadAttempts)
+                {
+                    _downloadAttempts.Remove(job.LocalFileName);
+
+                    if (MaxDownloadAttempts > 1)
+                    {
+                        OnChanged(new ManagerEventArgs {
+                            Kind = ManagerEventKind.Error,
+                            Message = string.Format("Download failed after {0} attempts.", failedAttempts),
+                            Error = error,
+                            File = job.Download,
+                            Episode = job.Episode
+                        });
+                    }
+
+                    return;
+                }
+
+                _downloadAttempts[job.LocalFileName] = failedAttempts;
+                _pendingRetries.Add(new KeyValuePair<DateTime, Job>(
+                    DateTime.Now.AddSeconds(DownloadRetryDelaySeconds), job));
+
+                OnChanged(new ManagerEventArgs {
+                    Kind = ManagerEventKind.Warning,
+                    Message = string.Format("Download failed. Attempt {0} of {1} will be queued in {2} seconds.",
+                                failedAttempts + 1, MaxDownloadAttempts, DownloadRetryDelaySeconds),
+                    Error = error,
+                    File = job.Download,
+                    Episode = job.Episode
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves each held retry whose time has come back into the download queue, with the
+        /// priority its extension gives. The caller holds _downloadQueueLock and has checked that
+        /// the queue is not null. A retried job skips AddToDownloadQueue, so a partial file the
+        /// failed try may have left is not taken for a finished one.
+        /// </summary>
+        private void EnqueueDueRetries()
+        {
+            if (_pendingRetries.Count == 0)
+                return;
+
+            var now = DateTime.Now;
+            var dueJobs = _pendingRetries.Where(retry => retry.Key <= now).Select(retry => retry.Value).ToList();
+            _pendingRetries.RemoveAll(retry => retry.Key <= now);
+
+            foreach (var job in dueJobs)
+            {
+                // An error left by an earlier DownloadingAction belongs to the failed try.
+                job.Error = null;
+                _downloadQueue.Enqueue(job, ExtensionToPriority(Path.GetExtension(job.LocalFileName)));
+                OnChanged(new ManagerEventArgs {
+                    Kind = ManagerEventKind.FileDownloadQueued,
+                    File = job.Download,
+                    DownloadQueueSize = _downloadQueue.Count
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure count for the job's file and any retry still held for that file.
+        /// </summary>
+        private void ForgetDownloadAttempts(Job job)
+        {
+            lock (_downloadQueueLock)
+            {
+                _downloadAttempts.Remove(job.LocalFileName);
+                _pendingRetries.RemoveAll(retry => retry.Value.LocalFileName == job.LocalFileName);
+            }
+        }
+
+        /// <summary>
         /// Drops the job silently once Dispose has set the queue to null. Callers are the WebClient
         /// completion handler, AddToDownloadQueue for files already present, and Sync().
         /// </summary>
@@ -931,7 +1059,8 @@
         /// This is the download thread's loop. Each pass sleeps, then takes one job only if the
         /// WebClient is idle, so at most one transfer runs. The lock is released before the
         /// DownloadingAction runs and the transfer starts. A failure to start is reported as Error
-        /// and the job is dropped.
+        /// and goes to ScheduleDownloadRetry like a failed transfer. Each pass also returns any
+        /// held retries that are due to the queue before it looks for a job.
         /// </summary>
         private void ConsumeDownloadQueue()
         {
@@ -946,6 +1075,10 @@
                 {
                     if (_downloadQueue != null)
                     {
+                        // Held retries re-enter the queue here, so they compete with new jobs by
+                        // priority.
+                        EnqueueDueRetries();
+
                         if (_downloadQueue.Count > 0 && !_webClient.IsBusy)
                         {
                             job = _downloadQueue.Dequeue();
@@ -989,6 +1122,9 @@
                             Error = ex,
                             DownloadQueueSize = queueSize
                         });
+
+                        // A job that could not start is retried the same way as a failed transfer.
+                        ScheduleDownloadRetry(job, ex);
                     }
                 }
             }
